Dragging an item's end can only follow the time grid or snap points, so scaling an item to exactly twice, three times or half its length means working out the target time by hand. Holding Shift during the resize should keep the item to whole multiples of the length it had when the drag began, or to whole fractions of it down to one eighth. While Shift is held, neither the time grid nor snap points should pull the end. Existing limits on how far an item may grow still win. Resizing without Shift must behave as now.

The resize takes the mouse position, converts it to seconds, quantizes that, and then optionally replaces it with the closest snap position. The new length is simply that time minus the item's start. Control is the only modifier consulted here, and all it does is turn the snapping off. Nothing in this calculation knows how long the item was before the drag, so no gesture expresses "twice as long" or "half as long".

That matters because the resize runs in ItemResizeMode.Scale. Judging by the name, the content is probably stretched or squeezed to the new length, and for such an operation the ratio is often what the user has in mind rather than the end time. A doubled or halved item is only reachable today if its end happens to fall on a quantized time or a snap position, and the user has to work out where that is.

I use Shift for this. Control already has a meaning in these lines and must keep it, and Shift is not read in them. Whether pressing Shift at the start of a drag means something else to the editor, such as extending a selection, still has to be checked. Since the modifier is read on each move, the user can also press it once the drag is under way, which avoids most such conflicts.

The reference has to be the length at the start of the drag, not the item's current length. Each move resizes the item, so measuring against the live Length would compound: once the item is doubled, the next small move would treat the doubled length as one unit. I therefore store the length in the constructor, right after the hit item is taken, and keep it in a readonly field for the whole drag.

The hit test may find no item, and the existing comment on draggedItem says the moves then only update the snap line. In that case the stored length stays at zero, and I require it to be above zero before Shift has any effect. The same condition covers an item whose length is zero, where a ratio has no meaning and would divide by zero. Both cases go on exactly as they do now even with Shift held.

With Shift active, snapping has to be off. A snap position would pull the time to a neighbour and a step would then pull the length somewhere else, so the snap line could mark a place the item end does not reach. I make the snap null for Shift in the same expression that does so for Control. Holding both keys gives the stepped behaviour, as Control then has nothing left to switch off.

I also compute the step from secs rather than from quant. If the time grid is coarse compared with the item, quantizing first could move the pointer across a boundary between two steps and choose the wrong one. The resulting length is not quantized afterwards either, because a third of an item rounded to the grid is no longer a third. The consequence is that an item end can land off the time grid while Shift is held, which is the point of asking for an exact ratio.

For lengths at or above the original, the ratio is rounded to a whole number, with halves going up so that 2.5 does not become 2 through the default banker's rounding. For shorter lengths I round the inverse ratio and divide by it, giving a half, a third, a quarter and so on. The changeover between full length and a half is at two thirds of the original, not three quarters, because it is the divisor that is rounded. I accept that: it keeps a single simple rule, and the difference is small under the mouse.

The fractions need a floor, otherwise the divisor grows without bound as the pointer nears the item's start and the steps become indistinguishable. One eighth seems a sensible smallest step. A pointer at or before the start also gives one eighth, so the item holds at its smallest step instead of being handed a zero or negative length.

Take an item starting at 2 seconds with a length of 3 when grabbed, and assume no snap point is near and the quantizer leaves the times alone. With the pointer at 9.6, the present code asks for a length of 7.6 whether or not Shift is down. With Shift, 7.6 over 3 is about 2.53, which rounds to 3, so the length asked for is 9. With the pointer at 3.1, the present request is 1.1; with Shift, 3 over 1.1 is about 2.73, so the item goes to a third, a length of 1. With the pointer at 1.5, the request of -0.5 becomes 0.375.

CanResizeItem still sees the stepped length by reference and may adjust it, and the adjusted value is what gets applied. I leave that alone: a neighbour or some other limit may therefore stop the item between two steps. Looking for the next smaller step that fits would need a second query and a tolerance for rounding errors, and it would leave a gap where the ordinary resize fills the space. The class remarks state that limits win.

The constructor keeps its signature, so the editor, which creates this state by passing itself, is unaffected. Tests should pin the three Shift cases above, two successive moves with Shift to show that the reference does not drift, and a move after Shift is released, which should return to the quantized and snapped time. A drag without any item and a drag without Shift should both show the same results as before. As with Control, pressing or releasing Shift takes effect on the next mouse move.

@@ -9,6 +9,12 @@
 namespace RENNOTIX.Tools.SequenceEditorControl.ActiveStates
 {
 	/// <summary>Represents an <see cref="IActiveState"/> that resizes a track item.</summary>
+	/// <remarks>
+	/// The item end follows the mouse, quantized and snapped to nearby positions. Holding Control
+	/// turns the snapping off. Holding Shift keeps the item to whole multiples or whole fractions
+	/// of the length it had when the drag began; the time grid and the snap positions are then
+	/// ignored. Limits on the item length apply in every case and may stop it between two steps.
+	/// </remarks>
 	internal sealed class ResizingItemState : ManagedStrictDisposable, IActiveState
 	{
 	    
@@ -16,6 +22,11 @@
 		// Private Fields
 		//***************
         
+		/// <summary>
+		/// The smallest fraction offered while Shift is held is one divided by this number.
+		/// </summary>
+		private const int MaxLengthDivisor = 8;
+
 		private IDisposable changeScope;
 
         private readonly SequenceEditorControl editor;
@@ -27,6 +38,13 @@
 		private ITrackItem draggedItem;
 
 		/// <summary>
+		/// The item length when the drag began, in seconds. Zero when there is no item.
+		/// The length of the item itself changes with every move, so it cannot serve as the
+		/// reference for the steps.
+		/// </summary>
+		private readonly double initialLength;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ResizingItemState" /> class.
 		/// </summary>
 		/// <param name="editor">The Sequence Editor control.</param>
@@ -34,6 +52,8 @@
 		{
 		    this.editor = editor;
             draggedItem = editor.HitTestInfo.Item;
+            if (draggedItem != null)
+                initialLength = draggedItem.Length;
 			editor.TrackItems.BuildSnapPositions(true);
 			changeScope = editor.Sequence.BeginChange(CommandName);
 		}
@@ -50,8 +70,13 @@
         {
             double secs = editor.Time.ClientPixelXToSeconds(e.X);
             var quant = editor.Time.QuantizeTimeSeconds(secs);
-            // Holding Control turns snapping off for the resize.
-            var snap = Control.ModifierKeys.HasFlag(Keys.Control) ? (double?)null : editor.TrackItems.GetClosestSnapPosition(quant);
+            // Holding Shift resizes in steps of the initial length. Without an item, or with an
+            // item of no length, there is nothing to measure the steps against.
+            bool useSteps = initialLength > 0 && Control.ModifierKeys.HasFlag(Keys.Shift);
+            // Holding Control turns snapping off for the resize. The steps do so as well, since a
+            // snap position would compete with them.
+            bool skipSnap = useSteps || Control.ModifierKeys.HasFlag(Keys.Control);
+            var snap = skipSnap ? (double?)null : editor.TrackItems.GetClosestSnapPosition(quant);
             if (snap != null)
             {
                 quant = snap.Value;
@@ -65,7 +90,9 @@
             if (draggedItem != null)
             {
                 var start = draggedItem.Start;
-                var newLength = quant - start;
+                // The steps are chosen from the exact mouse time, as a coarse time grid could
+                // otherwise select the wrong one.
+                var newLength = useSteps ? GetSteppedLength(secs - start) : quant - start;
                 // CanResizeItem may adjust newLength, and the adjusted value is what ResizeItem
                 // receives.
                 if (editor.TrackItems.CanResizeItem(draggedItem, ref newLength, ItemResizeMode.Scale, true))
@@ -99,6 +126,35 @@
 		}
 
 		//***************
+		// Private Methods
+		//***************
+
+		/// <summary>
+		/// Gets the whole multiple or whole fraction of the initial length that suits the given length.
+		/// </summary>
+		/// <param name="length">The length in seconds that the mouse position asks for.</param>
+		/// <returns>
+		/// The stepped length in seconds. It is never shorter than the smallest fraction, even when
+		/// the mouse is at or before the start of the item.
+		/// </returns>
+		private double GetSteppedLength(double length)
+		{
+			if (length >= initialLength)
+			{
+				double factor = Math.Round(length / initialLength, MidpointRounding.AwayFromZero);
+				return initialLength * factor;
+			}
+
+			double divisor = MaxLengthDivisor;
+			if (length > 0)
+			{
+				double rounded = Math.Round(initialLength / length, MidpointRounding.AwayFromZero);
+				divisor = Math.Min(rounded, MaxLengthDivisor);
+			}
+			return initialLength / divisor;
+		}
+
+		//***************
 		// ManagedStrictDisposable Implementation
 		//***************
 
